The ad-reporting helper repeats itself. Both public ad reporters carry their own copy of the empty-user-id check before calling the shared ad path. `InitGiftFireTrack` has a third copy, and it reads the native data singleton once per config field. The shared ad path asks the ad for its placement id twice. The platform mapping threads a mutable variable through every case.

This makes the file harder to extend. A new ad event type has to remember the user-id guard. Please simplify this so ad tracking applies the user-id rule in one place. What gets reported, and when, must stay exactly as it is.

The same rule appears in three places. An empty `CommonNativaDataManager.Instance.UserID` means nothing should be tracked. `ReportRewardGift` and `ReportInterstitalGift` each open with that comparison and an early return, then call `ReportAdEvent`. `InitGiftFireTrack` opens with the same comparison before it builds the config. Only the first copy carries the comment explaining why: an empty user id means `Config` never ran, so ad events are dropped instead of being tracked without a config.

The two ad entry points differ only in the event enum they pass. Anyone adding a third ad event type has to copy the guard as well, or that event reaches the tracker unconfigured.

`ReportAdEvent` is the single funnel every ad event already passes through, so that is where the guard belongs. I move the check and its explanatory comment there. Each public ad reporter becomes a single forwarding call. The check stays in front of the `try` block, as it is today, where it sits in the callers outside the `try`. Moving the check therefore does not change which exceptions get swallowed. If reading the user id ever throws, that still propagates exactly as before.

The comparison itself goes into a small private `HasUserId` helper, which both `ReportAdEvent` and `InitGiftFireTrack` call. I keep the exact comparison semantics: the helper returns `UserID != string.Empty`, the precise negation of the current `UserID == string.Empty`. A null user id is not equal to the empty string, so today it passes the guard. Under the helper it still passes. I deliberately do not switch to `string.IsNullOrEmpty`. That looks tidier, but it would start dropping events for a null id that are tracked today, and that is a behaviour change this refactor should not sneak in.

I considered leaving the guard in the public methods and extracting only the comparison. That still leaves every future ad entry point responsible for remembering it, which is the weakness I want gone. I also considered adding a namespace import to shorten the many `GiftFireHoseNetwork.` prefixes. I don't know for certain whether `GiftFireHoseNetwork` is a namespace or an outer class. A plain using directive would not compile against the latter, so the qualified names stay.

Inside `ReportAdEvent`, `adBase.GetCurrentPlacementId()` is called once for the emptiness test and again for the argument to `TrackAdEvent`. I read it once into a local `placementId` and use that for both. For any ad whose placement id is stable between two back-to-back calls, which is almost certainly true of a getter like this, the result is identical. The only observable difference would be an implementation that changes its answer between consecutive calls. In that case the tracked id now matches the one that passed the check, which is the more sensible outcome anyway.

In `InitGiftFireTrack`, the config model is filled from seven reads of `CommonNativaDataManager.Instance`. I fetch the instance once into a local of type `CommonNativaDataManager` and read the fields from that. The instance is a singleton, so every read returns the same object. The config ends up with the same `user_id`, `af_status`, `media_source`, `af_channel`, `campaign_id`, `af_siteid` and `country_code` values. `app_name`, `app_version` and `in_debug_mode` are untouched.

The call order after that is unchanged. `Config` comes first, then `TrackFirstLaunchEvent`, then the conditional `ReportAppsFlyer`. The comment explaining why `Config` must come first stays where it is.

`GetReportGiftEnum` initialises `platform` to `mv`, overwrites it in each case, breaks, and returns it at the end. Returning directly from each case removes the variable and the `break` lines. The fallback moves into a `default` that returns `mv`, and the comment about unlisted ids moves with it, reworded from "below" to "above" so it stays true. Every mapping stays the same:

- `UNITY_VIDEO` maps to `unity`.
- `VUNGLE` maps to `vungle`.
- Both Facebook ids map to `fb`.
- `APPLOVING` maps to `applovin`.
- Both AdMob ids map to `admob`.
- `IRON_SOURCE_ADS` maps to `iron`.

Every method path now ends in a return, so the compiler is satisfied without a trailing statement.

Two examples. Take a rewarded ad with id `AdId.ADMOB` and current placement id `"p1"`, reported with place `"shop"`, while the user id is `"u1"`. Today `ReportRewardGift` passes its guard and `ReportAdEvent` calls `GetCurrentPlacementId` twice. The result is `TrackAdEvent(video_imp, admob, "shop", "p1")`. Afterwards `ReportRewardGift` forwards straight away, `ReportAdEvent` passes the guard, reads `"p1"` once, and makes the same call with the same arguments.

Now take the interstitial reporter with an empty user id, which `InterstitialAdsManager` invokes with place `"tbc_interstitial"`. Today it returns before touching the ad. Afterwards it reaches `ReportAdEvent`, which returns at the guard, still before touching the ad. So no placement lookup and no tracker call happen in either version.

`ReportIap` and `ReportAppsFlyer` are deliberately left alone. `ReportIap` has never had a user-id check and relies on its catch instead. Adding the guard there would change which purchases are attempted. `NetworkManager` calls it with price, title, currency and product id, and that call keeps compiling and behaving as it does now. All public signatures stay the same, so the interstitial call site is unaffected as well.

A test should pin four things:

- An empty user id suppresses tracker calls from both `ReportRewardGift` and `ReportInterstitalGift`, and neither queries the ad's placement id.
- A null user id still reaches the tracker.
- An empty placement id still produces no event.
- `GetReportGiftEnum` returns the same platform for every `AdId` value, including one outside the listed cases, which must yield `mv`.

A test of `InitGiftFireTrack` with a populated data manager should also check that the config handed to the tracker has the same field values as before.

@@ -9,17 +9,9 @@
 
 public class AdReportUtil {
 	public static void ReportRewardGift(AdBase adBase, string place) {
-		// An empty user id means InitGiftFireTrack skipped Config, so ad events are dropped here
-		// instead of being tracked without a config.
-		if (CommonNativaDataManager.Instance.UserID == string.Empty) {
-			return;
-		}
 		ReportAdEvent(GiftFireHoseNetwork.GiftAdEventNameEnum.video_imp, adBase, place);
 	}
 	public static void ReportInterstitalGift(AdBase adBase, string place) {
-		if (CommonNativaDataManager.Instance.UserID == string.Empty) {
-			return;
-		}
 		ReportAdEvent(GiftFireHoseNetwork.GiftAdEventNameEnum.interstitial_imp, adBase, place);
 	}
 
@@ -34,21 +26,22 @@
 	}
 	public static void InitGiftFireTrack() {
 		
-		if (CommonNativaDataManager.Instance.UserID == string.Empty) {
+		if (!HasUserId()) {
 			return;
 		}
 		
+		CommonNativaDataManager nativeData = CommonNativaDataManager.Instance;
 		GiftFireHoseNetwork.GiftFireHoseConfigModel configModel = new GiftFireHoseNetwork.GiftFireHoseConfigModel();
 		
 		configModel.app_name = "AnTBC2";
 		configModel.app_version = Application.version;
-		configModel.user_id = CommonNativaDataManager.Instance.UserID;
-		configModel.af_status = CommonNativaDataManager.Instance.GetAppFly();
-		configModel.media_source = CommonNativaDataManager.Instance.GetMediaSource();
-		configModel.af_channel = CommonNativaDataManager.Instance.afChannel;
-		configModel.campaign_id = CommonNativaDataManager.Instance.campaignId;
-		configModel.af_siteid = CommonNativaDataManager.Instance.AfSiteId;
-		configModel.country_code = CommonNativaDataManager.Instance.CountryCode;
+		configModel.user_id = nativeData.UserID;
+		configModel.af_status = nativeData.GetAppFly();
+		configModel.media_source = nativeData.GetMediaSource();
+		configModel.af_channel = nativeData.afChannel;
+		configModel.campaign_id = nativeData.campaignId;
+		configModel.af_siteid = nativeData.AfSiteId;
+		configModel.country_code = nativeData.CountryCode;
         configModel.in_debug_mode = false;
         
 		// Config must come before TrackFirstLaunchEvent, which copies its fields from the stored
@@ -66,42 +59,45 @@
 	}
 	
 	static void ReportAdEvent(GiftFireHoseNetwork.GiftAdEventNameEnum adEventNameEnum,AdBase adBase,  string place) {
+		// An empty user id means InitGiftFireTrack skipped Config, so ad events are dropped here
+		// instead of being tracked without a config.
+		if (!HasUserId()) {
+			return;
+		}
 		try {
 			// Events with no current placement id are not recorded.
-			if (!string.IsNullOrEmpty(adBase.GetCurrentPlacementId())) {
+			string placementId = adBase.GetCurrentPlacementId();
+			if (!string.IsNullOrEmpty(placementId)) {
 				GiftFireHoseNetwork.GiftFireHoseTrack.Instance.TrackAdEvent(adEventNameEnum, GetReportGiftEnum(adBase.GetId()),place,
-					adBase.GetCurrentPlacementId());
+					placementId);
 			}
 		} catch (System.Exception) {
 		}
 	}
 
+	static bool HasUserId() {
+		return CommonNativaDataManager.Instance.UserID != string.Empty;
+	}
+
 	static GiftFireHoseNetwork.GiftAdPlatformNameEnum  GetReportGiftEnum(AdId ad) {
-		// Ids not listed below, including any new AdId value, are reported as mv.
-		GiftFireHoseNetwork.GiftAdPlatformNameEnum platform = GiftFireHoseNetwork.GiftAdPlatformNameEnum.mv;
 		switch (ad) {
 			case AdId.UNITY_VIDEO:
-				platform =GiftFireHoseNetwork.GiftAdPlatformNameEnum.unity;
-				break;
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.unity;
 			case AdId.VUNGLE:
-				platform =GiftFireHoseNetwork.GiftAdPlatformNameEnum.vungle;
-				break;
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.vungle;
 			case AdId.FACEBOOK_ADS:
 			case AdId.FACEBOOK_INTERSTITAL:
-				platform =GiftFireHoseNetwork.GiftAdPlatformNameEnum.fb;
-				break;
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.fb;
 			case AdId.APPLOVING:
-				platform =GiftFireHoseNetwork.GiftAdPlatformNameEnum.applovin;
-				break;
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.applovin;
 			case AdId.ADMOB:
 			case AdId.ADMOB_INTERSTITIAL:
-				platform =GiftFireHoseNetwork.GiftAdPlatformNameEnum.admob;
-				break;
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.admob;
 			case AdId.IRON_SOURCE_ADS:
-				platform =GiftFireHoseNetwork.GiftAdPlatformNameEnum.iron;
-				break;
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.iron;
+			default:
+				// Ids not listed above, including any new AdId value, are reported as mv.
+				return GiftFireHoseNetwork.GiftAdPlatformNameEnum.mv;
 		}
-
-		return platform;
 	}
 }
